The quest card loses track of where it is while it animates. After the second click on a completed quest, clicks are accepted again while the card is still sliding away, so an extra click can bring the reward panel back or close the menu twice. If the menu is closed while the reward is out, the fireworks stay switched on for the next showing, and an animation that finishes late can still unlock clicks. Clicks should count only when the card is waiting for one, and each showing should start clean. Normal click-through, sounds and timings stay as they are.

The card runs through a fixed sequence: slide in, two stamps for a completed quest, wait for a click, slide the reward out, wait again, slide everything away. The code remembers its place in that sequence with two booleans, quest_is_out and _can_be_clicked. Two booleans give four combinations, and the sequence has more steps than that, so several different moments look identical to OnClick.

The clearest failure is at the end. The second click sets both flags to false and starts the ending slide, in which the menu's own movement is delayed by 0.35 seconds according to the comment there. When _afterEndingSlide receives DONE it sets _can_be_clicked back to true and then runs Quests.AfterOnCompleteInvoke. The panel has gone but the card is probably still on its way out, and the flags now read exactly as they do when the stamps have just landed.

Take a click in that window, with clicks unlocked and quest_is_out false. If Quests.IsCompleted is still true, the present code treats it as a first click: it plays the cheque sound, sets quest_is_out to true and slides the panel back to x -26.6. If the completion hook has already moved on to an unfinished quest, the same click goes down the closing branch, and _closeEndingSlide then closes the menu again. With the new code the card is in Phase.Leaving from the second click on, neither accepted phase matches, and the click does nothing in both cases.

The second weakness is in OnDisable. When the reward is out it clears quest_is_out and slides the panel off, but it leaves Fireworks alone. The fireworks are created under the same object as the card's labels and start out inactive, so if the menu is closed from elsewhere with the reward showing, they come back lit as soon as the card is enabled again, while it is still sliding in. Hiding them in that same branch of OnDisable puts the cleanup beside the other reward cleanup.

The third weakness is late callbacks. _secondStampLanded and _afterFinishSlide check only that the state is DONE, not whether the card still expects them. If the menu is disabled during the reveal and that slide still reports DONE, the present _afterFinishSlide switches the fireworks on and unlocks clicks on a hidden menu. Whether the tween library delivers callbacks for a disabled object still has to be checked, but the menu should not depend on the answer.

All three come from the same cause, so I replace the two flags with one private Phase value that names every step. Hidden, Entering, FirstStamp, SecondStamp, Ready, Revealing, RewardShown and Leaving follow the order a completed quest takes. An unfinished quest goes from Entering to Ready. Clicks are accepted in Ready and RewardShown only, and the two differ in which branch OnClick takes.

A smaller fix would be to take the unlocking line out of _afterEndingSlide. That closes the window at the end, but the late callbacks and the fireworks would remain, and the next person would still have to work out which flag combination means what. A third boolean for leaving would give eight combinations, most of them meaningless. A single value cannot contradict itself.

For the callbacks I add one small helper, AdvancePhase, which moves on only when the state is DONE and the card is in the phase the callback expects, and reports whether it moved. _firstStampLanded, _secondStampLanded and _afterFinishSlide all use it. Once OnDisable has set Phase.Hidden, none of them matches, so the late reveal described above no longer lights anything. Every phase is set before its animation starts, so a tween that reports DONE immediately still finds the phase it needs.

AfterEnable needs more care because it does not simply wait for DONE. It counts callbacks and begins at the 21st, or at DONE if that comes sooner. I keep that rule. If the slide reports DONE on its 30th callback, both versions start the stamps at the 21st. If DONE arrives on the 8th, both start at the 8th. The difference is that the present condition could be met again at a 21st callback after an early DONE, while the new code stops counting as soon as the phase leaves Entering.

With that guard in place I turn the nested condition into early returns. An unfinished quest goes to Ready and returns, and the stamping code sits at the end of the method at one level of indentation. The stamp objects, the 0.2 second duration and the tenfold starting scale stay exactly as they are.

I deliberately do not put a phase check around Quests.AfterOnCompleteInvoke. If something disables the menu during the ending slide, the phase is Hidden by the time that callback arrives, and a guard would then skip the quest's completion hook. Losing a completion is far worse than running it on a hidden card, so _afterEndingSlide only stops unlocking clicks. _closeEndingSlide stays as it is for the same reason.

OnDisable has to read the phase before it overwrites it. Today quest_is_out is true from the first click until the second, which corresponds to Revealing and RewardShown together, so I store that answer first, set Hidden, and then decide whether to slide the panel off. A menu disabled in Leaving skips that slide, as it does now, because the second click already clears quest_is_out. OnEnable sets Entering where it used to lock clicks, before its slide starts.

One limit remains. The callbacks carry only a TweenState, so a phase cannot tell one showing from another. If the card is closed and reopened so quickly that a leftover callback arrives while the new showing is in the same phase, that callback still counts. Fixing that would mean tagging or stopping individual tweens, which reaches beyond this class, and the case is much narrower than what goes wrong now. The public fields and statics stay untouched, so the code that builds the menu and assigns its labels and stamps keeps working.

A test should drive the callbacks by hand. For a completed quest, it should click twice, deliver DONE to _afterEndingSlide, click again and check that the panel does not return and the completion hook has run once. It should disable the menu with the reward out and check that the fireworks are inactive, then deliver a late DONE to _afterFinishSlide and check that they stay off. It should also feed AfterEnable an early DONE followed by more callbacks and confirm that the stamps start once, and that an unfinished quest accepts a click straight after the slide.

@@ -2,7 +2,7 @@
  * Shows the current quest card. It slides the menu on from off-screen and fills the title, fame
  * and money labels from the current quest's data. For a completed quest it plays a two-stamp
  * animation before clicks are accepted. Clicks then drive a small state machine held in
- * quest_is_out and _can_be_clicked: an unfinished quest just closes the menu, a completed one
+ * _phase: an unfinished quest just closes the menu, a completed one
  * first slides out the reward panel with fireworks, and a second click slides everything away,
  * runs the quest's completion hook and closes the menu. Each animation step reports back through a
  * TweenState callback, and most callbacks act only on DONE.
@@ -59,21 +59,49 @@
     private int soundCounter;
 
     /// <summary>
-    /// Number of slide callbacks received since the last OnEnable; AfterEnable uses it to start the
-    /// stamping exactly once.
+    /// Number of slide callbacks received while the card is entering; AfterEnable uses it to start
+    /// the stamping before a long slide has reported DONE.
     /// </summary>
     private int counter;
 
     /// <summary>
-    /// True while the reward panel is slid out; it chooses the branch in OnClick and makes
-    /// OnDisable slide the panel away.
-    /// </summary>
-    private bool quest_is_out;
-    /// <summary>
-    /// Clicks are ignored while an animation runs; the last callback of each animation sets this
-    /// back to true.
-    /// </summary>
-    private bool _can_be_clicked;
+    /// The steps of one showing, in the order a completed quest passes through them. An unfinished
+    /// quest goes from Entering straight to Ready and closes from there.
+    /// </summary>
+    private enum Phase
+    {
+        Hidden,
+        Entering,
+        FirstStamp,
+        SecondStamp,
+        // Waits for the click that closes an unfinished quest or reveals the reward.
+        Ready,
+        Revealing,
+        // Waits for the click that sends the panel and the menu away.
+        RewardShown,
+        Leaving
+    }
+
+    /// <summary>
+    /// Where the current showing stands. Clicks count only in Ready and RewardShown; every other
+    /// phase is an animation in progress or no showing at all.
+    /// </summary>
+    private Phase _phase = Phase.Hidden;
+
+    /// <summary>
+    /// Moves on when an animation is DONE and the menu is still in the phase that started it.
+    /// Returns false for intermediate states and for callbacks that arrive too late.
+    /// </summary>
+    private bool AdvancePhase(TweenState state, Phase from, Phase to)
+    {
+        if (state != TweenState.DONE || _phase != from)
+        {
+            return false;
+        }
+
+        _phase = to;
+        return true;
+    }
 
     protected override void Awake()
     {
@@ -102,11 +130,15 @@
 
     public void OnDisable()
     {
-        // If the menu is disabled while the reward panel is out, the panel is slid off and the
-        // completion objects are hidden once that slide is DONE.
-        if (quest_is_out)
-        {
-            quest_is_out = false;
+        bool rewardWasOut = _phase == Phase.Revealing || _phase == Phase.RewardShown;
+        // Late stamp and reveal callbacks find Hidden and do nothing.
+        _phase = Phase.Hidden;
+
+        // If the menu is disabled while the reward panel is out, the fireworks go at once, the
+        // panel is slid off and the completion objects are hidden once that slide is DONE.
+        if (rewardWasOut)
+        {
+            Fireworks.SetActive(false);
             DisableInformation(TweenState.DONE);
         }
 
@@ -149,15 +181,12 @@
 
     void _secondStampLanded(TweenState state)
     {
-        if (state == TweenState.DONE)
-        {
-            _can_be_clicked = true;
-        }
+        AdvancePhase(state, Phase.SecondStamp, Phase.Ready);
     }
 
     void _firstStampLanded(TweenState state)
     {
-        if (state == TweenState.DONE)
+        if (AdvancePhase(state, Phase.FirstStamp, Phase.SecondStamp))
         {
             CompletedStamp2.SetActive(true);
             // Ensures the stamp sound plays once per close cycle even if the stamp sequence runs
@@ -177,35 +206,39 @@
 
     void AfterEnable(TweenState state)
     {
+        // The slide may go on reporting after the stamping has started or the menu was hidden.
+        if (_phase != Phase.Entering)
+        {
+            return;
+        }
+
         counter++;
-        // Runs on every slide callback; the stamping starts once, at the 21st call or when the
-        // slide reports DONE, whichever comes first.
-        if (counter == 21 || (state == TweenState.DONE && counter < 21))
-        {
-            //stomping procedure
-            if (Quests.IsCompleted)
-            {
-
-                CompletedChildrens.SetActive(true);
-                CompletedTick.SetActive(true);
-                CompletedStamp1.SetActive(true);
-
-                var go = CompletedStamp1;
-                // Scales the first stamp down from ten times its current x scale over 0.2 seconds,
-                // e.g. a scale of 1 starts at 10; the callback chains into _firstStampLanded,
-                // which runs the second stamp.
-                iTween.ScaleFrom(go, (iTween.Hash("time", 0.2f, "scale", go.transform.localScale.x * 10, "DranorelCallback", (Callback<TweenState>)_firstStampLanded)));
-
-
-            }
-            else
-            {
-                // An unfinished quest has no stamps, so clicks unlock as soon as this point is
-                // reached.
-                _can_be_clicked = true;
-            }
-
-        }
+        // The stamping starts at the 21st call or when the slide reports DONE, whichever comes
+        // first.
+        if (counter < 21 && state != TweenState.DONE)
+        {
+            return;
+        }
+
+        if (!Quests.IsCompleted)
+        {
+            // An unfinished quest has no stamps, so clicks unlock as soon as this point is
+            // reached.
+            _phase = Phase.Ready;
+            return;
+        }
+
+        //stomping procedure
+        _phase = Phase.FirstStamp;
+        CompletedChildrens.SetActive(true);
+        CompletedTick.SetActive(true);
+        CompletedStamp1.SetActive(true);
+
+        var go = CompletedStamp1;
+        // Scales the first stamp down from ten times its current x scale over 0.2 seconds,
+        // e.g. a scale of 1 starts at 10; the callback chains into _firstStampLanded,
+        // which runs the second stamp.
+        iTween.ScaleFrom(go, (iTween.Hash("time", 0.2f, "scale", go.transform.localScale.x * 10, "DranorelCallback", (Callback<TweenState>)_firstStampLanded)));
     }
 
     public override void OnEnable()
@@ -233,7 +266,7 @@
         // Reset before the slide starts so AfterEnable counts from this showing and clicks stay
         // locked until an animation finishes.
         counter = 0;
-        _can_be_clicked = false;
+        _phase = Phase.Entering;
         CompletedChildrens.transform.position.Set(-654.0801f, -494.9412f, -100);
         // Restores the reward panel's saved x, undoing any earlier slide-out.
         QuestMenuInfo.transform.localPosition = new Vector3(offsetInforPanel, QuestMenuInfo.transform.localPosition.y, QuestMenuInfo.transform.localPosition.z);
@@ -287,10 +320,9 @@
 
     void _afterFinishSlide(TweenState state)
     {
-        if (state == TweenState.DONE)
+        if (AdvancePhase(state, Phase.Revealing, Phase.RewardShown))
         {
             Fireworks.SetActive(true);
-            _can_be_clicked = true;
         }
     }
 
@@ -309,7 +341,8 @@
     {
         if (state == TweenState.DONE)
         {
-            _can_be_clicked = true;
+            // Clicks stay locked, since the menu itself may still be sliding off. The hook does
+            // not depend on the phase: it must run even if the menu was hidden meanwhile.
             Quests.AfterOnCompleteInvoke();
         }
 
@@ -323,25 +356,24 @@
 
     void OnClick()
     {
-        if (_can_be_clicked)
+        if (_phase == Phase.Ready || _phase == Phase.RewardShown)
         {
             // Taken for an unfinished quest, or for a completed one whose reward panel is already
             // out; TURNMEIN is cleared in both cases.
-            if (!Quests.IsCompleted || quest_is_out)
+            if (!Quests.IsCompleted || _phase == Phase.RewardShown)
             {
                 if (Quests.TURNMEIN)
                 {
                     Quests.TURNMEIN = false;
                 }
 
-                // Second click on a completed quest: locks clicks, hides fireworks and slides the
-                // panel and the menu off using the two position hashes, the second delayed 0.35
-                // seconds; _afterEndingSlide unlocks clicks and runs the completion hook,
-                // _closeEndingSlide closes the menu and broadcasts the level-up check.
-                if (quest_is_out)
+                // Second click on a completed quest: locks clicks for the rest of this showing,
+                // hides fireworks and slides the panel and the menu off using the two position
+                // hashes, the second delayed 0.35 seconds; _afterEndingSlide runs the completion
+                // hook, _closeEndingSlide closes the menu and broadcasts the level-up check.
+                if (_phase == Phase.RewardShown)
                 {
-                    _can_be_clicked = false;
-                    quest_is_out = false;
+                    _phase = Phase.Leaving;
                     Fireworks.SetActive(false);
                     SfxManager.PlaySfx(SfxManager.SfxName.sfx_global_paper);
                     Tween.SlideOffQuest(QuestMenuInfo.gameObject, gameObject, iTween.Hash(
@@ -370,8 +402,7 @@
                 // First click on a completed quest: reveal the reward panel, with clicks locked
                 // until _afterFinishSlide shows fireworks and unlocks them.
                 SfxManager.PlaySfx(SfxManager.SfxName.sfx_quest_cheque);
-                quest_is_out = true;
-                _can_be_clicked = false;
+                _phase = Phase.Revealing;
                 Tween.Slide(QuestMenuInfo.gameObject, iTween.Hash(
                     "x", -26.6f,
                     "islocal", true
